When stage 5 is finished, the finish dialog opens but the excavator behind it stays operable. The player can keep driving or swinging the machine, even back off the board, while being told that the tutorial is complete. Once the stage is done, the controls should go dead, and the machine should slow smoothly to a standstill and then stay where it stopped instead of halting with a jolt. About half a second is a good default, and designers should be able to tune it in the Inspector. The dialog itself and its text should appear just as they do now.

FinishActivity does two things today: it sets the finish title through TextManager and shows GUIName.FinishDialog. Its own summary admits the gap, saying that canWorking is not set to false and that the excavator therefore stays operable behind the dialog. Nothing in the method touches the machine. In a safety lesson that is the wrong last impression, because the player has just been told the drive is complete and can still roll the machine off the board.

The first idea the code suggests is to set canWorking to false, since that comment mentions it. The comment only tells me that this stage does not do so. Where the flag lives, and whether it also halts a machine already in motion, would have to be checked. A flag that merely ignores input would probably leave momentum alone, so a machine on a slope could keep sliding. I prefer to stop the machine with what this controller already holds: yumbo, yumboController and exScript.

Taking the controls away needs two switches. Disabling exScript stops its per-frame callbacks, but Unity still lets other objects call public methods on a disabled component, so on-screen controls could go on moving the machine. Deactivating yumboController as well closes that route. I am assuming from the names that yumboController carries the driving controls and that Excavator is a MonoBehaviour. Both are likely, but I should confirm in the scene that no camera hangs under yumboController, or switching it off would take the view with it.

Cutting input is not enough for anything driven by physics, because a Rigidbody keeps its velocity. Making every body kinematic at once would cure that, but the machine would freeze in a single frame, which looks like a fault. So StartParking records the velocity and angular velocity of each Rigidbody under yumbo, and ParkYumbo scales them down linearly over parkTime. At the end each body becomes kinematic, so neither gravity nor leftover wheel torque can move it again. I scale the recorded values rather than the current ones, because multiplying the current speed every frame would make the braking depend on the frame rate.

Take a body moving at (2, 0, 0) when the stage finishes, with parkTime at its default of 0.5. Under the present lines nothing acts on that speed, and the player can add to it. Under the new lines, once parkTimer reaches 0.1 the factor is 0.8 and the speed is (1.6, 0, 0). At 0.25 the factor is 0.5 and the speed is (1, 0, 0). At 0.5 or later the factor is 0, the velocity is zero and the body is kinematic. isParking then turns false and Update goes back to calling only base.Update.

A designer may set parkTime to 0 for an immediate stop. The comparison parkTimer >= parkTime is then true on the first pass, so the factor is taken as 0 without the division ever running, and a negative value behaves the same way. Bodies that are already kinematic are skipped, since setting a velocity on them is pointless and Unity may warn about it. If the machine has no Rigidbody at all, the arrays are empty and the loops do nothing, while the two switches still take effect.

I don't know how often the base class raises OnFinish, so StartParking has to tolerate a second call. A repeat would otherwise record speeds that are already reduced and scale them down a second time. Checking whether parkBodies has been filled is enough, and it also covers a call after the machine has come to rest. I gather the bodies at that moment rather than in Awake, so that anything attached to the machine during the stage is included and setup stays as it is.

The dialog calls stay first in FinishActivity, in the same order and with the same key, and parking begins after them. An unassigned yumboController therefore cannot keep the dialog from opening. The braking runs from Update after base.Update, behind the isParking check, so a stage still in progress does no extra work. The tests already build this controller by setting fields such as broadDrop and arrowGuide by name; those names stay, and parkTime brings its own default, so existing scenes need no new value. The class summary and the one above FinishActivity both need rewording, because one ties every header group to a step and the other states that the excavator stays operable.

A test should raise the finish with a moving body under yumbo and check that the dialog is requested, yumboController is inactive and exScript is disabled. It should then advance past parkTime and check that the body has zero velocity and is kinematic. Two further cases are worth pinning down: parkTime at 0 stops the body on the first pass, and finishing twice does not restart the braking.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Stage 5: driving onto a board fails, the player checks on foot, gets back in, and repeats. The
-/// header groups match the order of the steps.
+/// header groups match the order of the steps; the last one, Finish, applies once they are all done.
 /// </summary>
 public class NoVRSafety5Controller : StageManager
 {
@@ -35,6 +35,9 @@
     [Header("PlayAgain")]
     public GameObject finishTarget;
 
+    [Header("Finish")]
+    public float parkTime = 0.5f;  //seconds the excavator takes to stop
+
     Excavator exScript;
     /// <summary>
     /// index, waitTimeNextStep, timeWaitting and isUpdate are never read in this class.
@@ -43,6 +46,15 @@
     float waitTimeNextStep;
     float timeWaitting;
     bool isUpdate=true;
+
+    /// <summary>
+    /// The excavator's bodies and the speeds they had when the stage finished. Null until then.
+    /// </summary>
+    Rigidbody[] parkBodies;
+    Vector3[] parkVelocities;
+    Vector3[] parkSpins;
+    float parkTimer;
+    bool isParking;
 
     void Awake()
     {
@@ -65,6 +77,11 @@
     void Update()
     {
         base.Update();
+
+        if (isParking)
+        {
+            ParkYumbo();
+        }
     }
 
     void OnDestroy()
@@ -74,12 +91,54 @@
 
 
     /// <summary>
-    /// Like stages 6 to 8, this one does not set canWorking to false, so the excavator stays
-    /// operable behind the finish dialog.
+    /// Like stages 6 to 8, this one does not set canWorking to false. It parks the excavator
+    /// behind the finish dialog instead.
     /// </summary>
     void FinishActivity()
     {
         TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial");
         GUIManager.ShowGUI(GUIName.FinishDialog);
+        StartParking();
+    }
+
+    /// <summary>
+    /// Takes the controls away and records the current speeds for ParkYumbo to bring down.
+    /// </summary>
+    void StartParking()
+    {
+        if (parkBodies != null) return;
+
+        yumboController.SetActive(false);
+        exScript.enabled = false;
+
+        parkBodies = yumbo.GetComponentsInChildren<Rigidbody>();
+        parkVelocities = new Vector3[parkBodies.Length];
+        parkSpins = new Vector3[parkBodies.Length];
+        for (int i = 0; i < parkBodies.Length; i++)
+        {
+            parkVelocities[i] = parkBodies[i].velocity;
+            parkSpins[i] = parkBodies[i].angularVelocity;
+        }
+        isParking = true;
+    }
+
+    /// <summary>
+    /// Slows the excavator down evenly over parkTime, then holds it where it stopped.
+    /// </summary>
+    void ParkYumbo()
+    {
+        parkTimer += Time.deltaTime;
+        bool isStopped = parkTimer >= parkTime;
+        float speedLeft = isStopped ? 0f : 1f - parkTimer / parkTime;
+
+        for (int i = 0; i < parkBodies.Length; i++)
+        {
+            if (parkBodies[i].isKinematic) continue;
+
+            parkBodies[i].velocity = parkVelocities[i] * speedLeft;
+            parkBodies[i].angularVelocity = parkSpins[i] * speedLeft;
+            parkBodies[i].isKinematic = isStopped;
+        }
+        isParking = !isStopped;
     }
 }
